Answering Yes to the "save changes?" question does not guarantee that the changes are saved. If a quiz that already has a file name cannot be written, the error is reported, but the form still closes, or the new quiz still replaces the old one, and the work is gone. Leaving a quiz should go ahead only when the user declines to save or the file has really been written. An untitled quiz and a named one should follow the same rule. Cancelling the Save As dialog should also leave the quiz's metadata and unfinished grid edits alone.

The problem sits in what happens after the user answers Yes. In `MainForm_FormClosing` and in `FileNew` the question comes in two near-identical branches, one for a quiz without a file name and one for a quiz with one. The first branch looks at `Editor.Dirty` after `Save` and stays put if the quiz is still dirty. The second only reacts to `DialogResult.Cancel`, so a Yes always counts as done.

That would be fine if `Save` let its failures out, but it does not. It catches every exception, shows the error message and returns normally. Its return type is void, so the caller learns nothing. For a named quiz the closing handler therefore cannot tell a written file from a failed one, and it never asks.

Take a dirty quiz whose `FileName` is `D:\quizzes\history.dat` on a drive that has gone away. Under the present lines `FileName.Length` is above zero, the user answers Yes, `Editor.Save` throws, and `Save` reports it. Back in the handler `result` is `Yes`, which is not `Cancel`, so `e.Cancel` is never set and the form is free to close. In `FileNew` the same input falls through to `Editor.Reset(w, h)`, which throws away the only good copy.

The smallest repair is to copy the `Editor.Dirty` check into the second branch, in both places. I don't want that. It leaves four copies of one decision, and the bug exists precisely because two of them drifted from the other two. It also keeps the dirty flag as the messenger for whether a save happened, which is an indirect signal that depends on when the editor clears it.

I prefer to have saving say what it did. `Save` and `SaveAs` return a bool that is true only when the file has been written. The other parts of the form call both as plain statements, `Save();` and `SaveAs();`, and those calls compile and behave as statements whether or not there is a result to ignore.

With that in place the question can live in one method, `ConfirmSaveChanges`, which answers whether the caller may leave the open quiz. A clean quiz gives true without asking. No gives true, Cancel gives false, and Yes gives whatever `Save` returns. Apart from the `Editor.Dirty` check, the only real difference between the two old branches was the name in the question, so the method picks "New quiz" or the file's own name and shows the same buttons and icon as before.

For the history example the new lines go like this: `Save` calls `WriteDocument`, `Editor.Save` throws, the error is reported with the same message format, and false comes back. `ConfirmSaveChanges` returns false and the closing handler sets `e.Cancel`. The form stays open with the changes still in it, so the user can pick Save As and another folder, or close again and answer No.

An untitled quiz keeps its present outcome by a different route. With an empty `FileName` and a Yes, `Save` hands over to `SaveAs`. If the user cancels the file dialog, `SaveAs` reaches its final `return false` and the quiz stays open. Today the same input stays open because `Editor.Dirty` is still true. If a file is chosen and written, both versions go on.

`Save` and `SaveAs` also repeat the wait cursor, the thumbnail cache, the caption and the error text. Since both now have to report success in exactly the same way, I put the writing into `WriteDocument`, with a flag for whether the name is new. Only a new name updates the remembered folder and the recent-files list, in the same order as now and still after the file and the caption.

There is one subtle point about when success is recorded. After the file is written, `SetCaption`, the settings or the recent list could still throw. The message then appears as it does today, but the quiz is safely on disk, so refusing to close would be wrong. `WriteDocument` therefore sets `written` directly after `Editor.SaveAs` or `Editor.Save` returns, and a later failure does not turn it back to false.

Moving `PrepareSave` into `WriteDocument` changes the timing for `SaveAs`. At present it runs before the file dialog, so opening Save As and cancelling still commits unfinished grid cells and stamps the modifier details and product version into the metadata. Afterwards that happens only once a file has been chosen. Playback should still stop before the dialog appears, so `SaveAs` calls `EndRunningTasks` there. `PrepareSave` calls it again, and it already runs twice today when a close leads to a save. One small consequence is that an error in `PrepareSave` during Save As now carries the save message with the chosen file name.

The error text is needed in `WriteDocument` and in the catch that remains in `Save`, so `ReportSaveError` builds it once. It puts the cursor back to the default before reporting, as both places do now, so the message box does not appear under a wait cursor.

I leave alone the outer catch in the closing handler and the clean-quiz path, which still asks nothing. Opening another file from the menu probably has its own check for unsaved changes; that still has to be confirmed separately, and adding a question there blindly could ask the user twice.

A test should pin down the decision table for both leaving paths. A clean quiz leaves without a question; No leaves; Cancel stays; Yes leaves after a successful write and stays after a failed one, for named and untitled quizzes alike. The named quiz with a failing write is the case that goes wrong today. Two more checks are worth having: a cancelled Save As must leave the modifier fields in the metadata as they were, and a failure after the file is written, say in the recent-files list, must still count as saved.

@@ -1,8 +1,9 @@
 /*
  * Handles the main form's work on the open quiz as a whole. It reacts to the thumbnail panel and
  * the slide grid when slides are selected, moved or deleted. It asks the user to save before
- * closing or starting a new quiz, and it saves through PrepareSave, which records the author
- * details in the metadata. It reports progress on the status bar through OnBegin, OnStep and
+ * closing or starting a new quiz, and it leaves the open quiz only when the user declines or the
+ * file was really written. It saves through WriteDocument, which runs PrepareSave to record the
+ * author details in the metadata. It reports progress on the status bar through OnBegin, OnStep and
  * OnEnd, prints each slide as a scaled bitmap, and moves shapes, gradients, images, GIF bytes and
  * text through the clipboard. EndRunningTasks stops previews, sound, speech and video on the
  * current slide, and it runs before most changes that alter or replace slides.
@@ -337,9 +338,43 @@
         StopVideo();
     }
     /// <summary>
-    /// Asks whether to save unsaved changes before the form closes. For an untitled quiz, answering
-    /// Yes runs Save, which falls through to SaveAs. If the quiz is still dirty afterwards, the
-    /// close is cancelled. For a quiz with a file name, only Cancel keeps the form open.
+    /// Asks whether to save unsaved changes before the open quiz is closed or replaced. Returns
+    /// true when the caller may go on: the quiz has no changes, the user answered No, or the user
+    /// answered Yes and the file was written. Returns false on Cancel and when the save failed or
+    /// its file dialog was cancelled, so the changes are still in the open quiz.
+    /// </summary>
+    private bool ConfirmSaveChanges()
+    {
+        if (!Editor.Dirty)
+            return true;
+
+        // An untitled quiz has no file name to show in the question.
+        string quizName = "New quiz";
+        if (slideEditorControl.FileName.Length > 0)
+            quizName = Path.GetFileName(slideEditorControl.FileName);
+
+        DialogResult result = MessageBox.Show(String.Format(Resources.AskSave, quizName),
+                                        Resources.iQStudio,
+                                        MessageBoxButtons.YesNoCancel,
+                                        MessageBoxIcon.Question);
+
+        switch (result)
+        {
+            case DialogResult.Yes:
+                // Save reports its own errors, so only the outcome matters here.
+                return this.Save();
+
+            case DialogResult.No:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to save unsaved changes before the form closes. The close is cancelled when
+    /// ConfirmSaveChanges returns false, which includes a save that could not write the file.
     /// </summary>
     private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
     {
@@ -347,37 +382,8 @@
         {
             EndRunningTasks();
 
-            if (Editor.Dirty)
-            {
-                if (slideEditorControl.FileName.Length == 0)
-                {
-                    DialogResult result = MessageBox.Show(String.Format(Resources.AskSave, "New quiz"),
-                                                    Resources.iQStudio,
-                                                    MessageBoxButtons.YesNoCancel,
-                                                    MessageBoxIcon.Question);
-
-                    if (result == DialogResult.Yes)
-                        this.Save();
-
-                    // Cancel, or a save whose file dialog was cancelled, keeps the quiz open.
-                    if (result == DialogResult.Cancel || (result == DialogResult.Yes && Editor.Dirty))
-                        e.Cancel = true;
-                }
-                else
-                {
-                    DialogResult result = MessageBox.Show(String.Format(Resources.AskSave, 
-                                                    Path.GetFileName(slideEditorControl.FileName)), 
-                                                    Resources.iQStudio, 
-                                                    MessageBoxButtons.YesNoCancel, 
-                                                    MessageBoxIcon.Question);
-
-                    if (result == DialogResult.Yes)
-                        this.Save();
-
-                    if (result == DialogResult.Cancel)
-                        e.Cancel = true;
-                }
-            }
+            if (!ConfirmSaveChanges())
+                e.Cancel = true;
 
             // The first-use flag is cleared on every close attempt, including ones cancelled
             // above, because this runs after e.Cancel is set.
@@ -777,9 +783,9 @@
     }
     /// <summary>
     /// Replaces the open quiz with a new one, after offering to save unsaved changes. This uses the
-    /// same rules as closing the form, and returning here keeps the current quiz. The views,
-    /// property grid, editor size, metadata, thumbnails, ribbon and caption are then reset, and the
-    /// first slide is selected.
+    /// same rules as closing the form: on Cancel, or when the save did not write the file, the
+    /// current quiz is kept. Otherwise the views, property grid, editor size, metadata, thumbnails,
+    /// ribbon and caption are reset, and the first slide is selected.
     /// </summary>
     void FileNew(int w, int h)
     {
@@ -788,38 +794,9 @@
             this.CloseBackstage();
             ShowEditor();
 
-            if (Editor.Dirty)
-            {
-                if (slideEditorControl.FileName.Length == 0)
-                {
-                    DialogResult result = MessageBox.Show(String.Format(Resources.AskSave, "New quiz"),
-                                                    Resources.iQStudio,
-                                                    MessageBoxButtons.YesNoCancel,
-                                                    MessageBoxIcon.Question);
-
-                    if (result == DialogResult.Yes)
-                        this.Save();
-
-                    // Cancel, or a save whose file dialog was cancelled, keeps the quiz open.
-                    if (result == DialogResult.Cancel || (result == DialogResult.Yes && Editor.Dirty))
-                        return;
-                }
-                else
-                {
-                    DialogResult result = MessageBox.Show(String.Format(Resources.AskSave,
-                                                    Path.GetFileName(slideEditorControl.FileName)),
-                                                    Resources.iQStudio,
-                                                    MessageBoxButtons.YesNoCancel,
-                                                    MessageBoxIcon.Question);
-
-
-                    if (result == DialogResult.Yes)
-                        this.Save();
-
-                    if (result == DialogResult.Cancel)
-                        return; 
-                }
-            }
+            // Everything below discards the open quiz, so nothing is reset before this check.
+            if (!ConfirmSaveChanges())
+                return;
 
             _commandViewQuizSlides.Execute();
             _commandViewModeGraphical.Execute();
@@ -847,7 +824,7 @@
     }
 
     /// <summary>
-    /// Brings the document up to date before it is written. It stops playback, commits unfinished
+    /// Brings the document up to date just before it is written. It stops playback, commits unfinished
     /// grid cell edits so they are included, and repaints. It then stamps the license type, the
     /// modifier details from settings and the version of the running assembly into the metadata.
     /// </summary>
@@ -874,85 +851,110 @@
     }
 
     /// <summary>
-    /// Saves under a name chosen by the user. PrepareSave runs before the dialog, so it also runs
-    /// when the dialog is cancelled. The caption, the remembered folder and the recent-files list
-    /// are updated only when Editor.SaveAs returns, because a throw jumps to the catch.
-    /// </summary>
-    private void SaveAs()
+    /// Reports a failed save together with the file name it was meant for. The cursor is restored
+    /// first, so the error dialog does not show a wait cursor.
+    /// </summary>
+    private void ReportSaveError(Exception e, string fileName)
+    {
+        Cursor.Current = Cursors.Default;
+        String msg = String.Format("{0} '{1}'\r\n{2}", Resources.MsgErrorSavingFile, fileName, e.Message);
+        Utils.ReportException(e, msg);
+    }
+
+    /// <summary>
+    /// Writes the quiz to disk for both Save and SaveAs. When asNewFile is true, the quiz is written
+    /// under fileName, and the remembered folder and the recent-files list are updated. Otherwise it
+    /// goes to the editor's current file, and fileName is used only in the error message. Errors are
+    /// reported here. Returns true when the file was written.
+    /// </summary>
+    private bool WriteDocument(string fileName, bool asNewFile)
+    {
+        bool written = false;
+
+        try
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            PrepareSave();
+            // The thumbnail cache is handed to the editor before writing, so it is stored with
+            // the file.
+            Editor.CacheThumbnails(ThumbNails.GetThumbnailCache());
+
+            if (asNewFile)
+                Editor.SaveAs(fileName);
+            else
+                Editor.Save();
+
+            // Set before the steps below, because an error in one of them does not undo the
+            // written file.
+            written = true;
+
+            SetCaption();
+
+            if (asNewFile)
+            {
+                Properties.Settings.Default.FileSaveDir = Path.GetDirectoryName(fileName);
+                Properties.Settings.Default.Save();
+                _recentlyOpenedMgr.Add(fileName);
+            }
+        }
+        catch (Exception e)
+        {
+            ReportSaveError(e, fileName);
+        }
+        finally
+        {
+            Cursor.Current = Cursors.Default;
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    /// Saves under a name chosen by the user. Only playback is stopped before the dialog; the
+    /// metadata and unfinished grid edits are left alone until a file is chosen. Returns true when
+    /// the file was written, and false when the dialog was cancelled or the save failed.
+    /// </summary>
+    private bool SaveAs()
     {
         try
         {
             this.CloseBackstage();
-            PrepareSave();
+            EndRunningTasks();
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = cFileFilter;
             saveFileDialog.InitialDirectory = Properties.Settings.Default.FileSaveDir;
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    // The thumbnail cache is handed to the editor before writing, so it is stored
-                    // with the file.
-                    Editor.CacheThumbnails(ThumbNails.GetThumbnailCache());
-                    Editor.SaveAs(saveFileDialog.FileName);
-                    SetCaption();
-                    Properties.Settings.Default.FileSaveDir = Path.GetDirectoryName(saveFileDialog.FileName);
-                    Properties.Settings.Default.Save();
-                    _recentlyOpenedMgr.Add(saveFileDialog.FileName);
-                }
-                catch (Exception e)
-                {
-                    // The cursor is restored before the error is reported, so the error dialog
-                    // does not show a wait cursor.
-                    Cursor.Current = Cursors.Default;
-                    String msg = String.Format("{0} '{1}'\r\n{2}", Resources.MsgErrorSavingFile, saveFileDialog.FileName, e.Message);
-                    Utils.ReportException(e, msg);
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                }
-            }
+                return WriteDocument(saveFileDialog.FileName, true);
         }
         catch (Exception e)
         {
             Utils.ReportException(e);
         }
-    }
-
-    /// <summary>
-    /// Saves to the current file name, or falls back to SaveAs for an untitled quiz. Callers that
-    /// prompt on close or on new check Editor.Dirty afterwards to learn whether the save happened.
-    /// </summary>
-    private void Save()
+
+        // Reached when the dialog was cancelled or failed, so nothing was written.
+        return false;
+    }
+
+    /// <summary>
+    /// Saves to the current file name, or falls back to SaveAs for an untitled quiz. Returns true
+    /// when the file was written. ConfirmSaveChanges uses the result to decide whether the open quiz
+    /// may be closed or replaced.
+    /// </summary>
+    private bool Save()
     {
         try
         {
             this.CloseBackstage();
             if (slideEditorControl.FileName.Length == 0)
-            {
-                this.SaveAs();
-            }
-            else
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                PrepareSave();
-                Editor.CacheThumbnails(ThumbNails.GetThumbnailCache());
-                Editor.Save();
-                SetCaption();
-            }
+                return this.SaveAs();
+
+            return WriteDocument(slideEditorControl.FileName, false);
         }
         catch (Exception e)
         {
-            Cursor.Current = Cursors.Default;
-            String msg = String.Format("{0} '{1}'\r\n{2}", Resources.MsgErrorSavingFile, slideEditorControl.FileName, e.Message);
-            Utils.ReportException(e, msg);
-        }
-        finally
-        {
-            Cursor.Current = Cursors.Default;
+            ReportSaveError(e, slideEditorControl.FileName);
+            return false;
         }
     }
     /// <summary>
